The rules that decide what the OCL result variable turns into live in two places that have to agree by hand. IsWrapped repeats, in a condensed form, the branches of the code-building logic, so any new result case can easily make the two drift apart. The wrapped and unwrapped flags would then no longer match the code that is actually produced. I want the result forms decided in one place and shared by both. Calling CreateCode in the error case should fail with a clear message, not a null dereference.

ResultVariableReference turns the OCL result variable into code, and that code can take one of six forms. A postcondition on throw gives an Invalid generic constant. An operation with neither a return value nor out parameters gives a Null constant. A return value alone gives a typed result reference, which is wrapped when a Definition exists and unwrapped otherwise. Out parameters with a Definition give a result reference typed as OclTuple. Out parameters without a Definition give an Ocl.Tuple call built from the parts. CreateResultCode finds the form with an ordered chain of if statements, and its own comment warns that the order matters.

IsWrapped has to say whether the produced expression is unwrapped, and it answers with a separate condition: not on throw, has a return value, no out parameters, no Definition. The comment beside it says this "matches the unwrapped-type branch in CreateResultCode". The match is only a promise kept by hand. If someone adds a case, for example a new kind of postcondition, or reorders the chain, IsWrapped keeps its old condition and starts to disagree with the code that is emitted. Nothing in the class would notice.

The error case has a similar hidden link. When the constraint is not an OperationPostcondition, the constructor records ResultOnlyInPostcondition and leaves both operation and postcondition null. HasError reports this, but CreateCode does not check it. CreateResultCode reads postcondition.IsOnThrow first and so throws a NullReferenceException. A comment in the constructor states the precondition, but a caller that ignores it gets an exception that says nothing useful.

My plan is to name the forms. A private enum, ResultShape, gets one member for each form plus an Error member. A private method, ClassifyResult, runs the same ordered tests as the current chain. First operation == null gives Error. Then IsOnThrow gives Invalid. Then no return value and no out parameters gives Null. Then no out parameters gives WrappedValue or UnwrappedValue depending on Definition. Everything else gives DefinitionTuple or BuiltTuple depending on Definition. IsWrapped becomes "the shape is not UnwrappedValue". HasError becomes "the shape is Error". CreateResultCode becomes a switch over the shape. The decision is then written once, and the flag and the code cannot disagree.

I considered computing the shape once in the constructor and keeping it in a field. The translation model probably fills in some operation data after the variable reference is built, such as Definition or the tuple parts of parameters, and the current code always reads those properties at the moment it is asked. A cached shape could freeze an early state. Classifying on each call costs a few property reads and keeps today's timing of those reads exactly, so I call ClassifyResult each time.

I also considered folding the tuple building into the switch. CreatePostconditionResultTupleCode stays a separate method because the BuiltTuple case still needs its own loop over operation.Parameters, which keeps only parts whose TuplePartCode is non-null. That method and the UnwrappedValue branch both build the same unwrapped return type from DeclaredReturnType and PropertyType. I move that expression into a small helper, UnwrappedReturnTypeCode, so both places use one definition of the unwrapped result type. That keeps the tuple's result part tied to what IsWrapped calls unwrapped.

Now the classification must match the old chain exactly, so here is the check against IsWrapped. The old false condition was not on throw, has a return value, no out parameters, no Definition. In the new order, not on throw passes the Invalid test. A return value means the Null test, which needs neither a return value nor out parameters, does not fire. No out parameters reaches the value branch. No Definition picks UnwrappedValue. Every other combination lands in some other member, and those map to true, just as the old else branches and the operation == null fallback did. The error case maps to Error, which is not UnwrappedValue, so it stays wrapped.

As an example, take a normal postcondition on an operation with an integer return value, no out parameters and no Definition. Today IsWrapped returns false and CreateResultCode returns ResultCode with the unwrapped type of DeclaredReturnType and PropertyType. After the rewrite ClassifyResult gives UnwrappedValue, IsWrapped is false, and the switch returns ResultCode(UnwrappedReturnTypeCode()), which is the same expression. Now add one out parameter and leave Definition null. Today IsWrapped is true and the chain falls through to CreatePostconditionResultTupleCode. After the rewrite the shape is BuiltTuple, IsWrapped is true, and the same method runs, now using the helper for the result part.

The error case is the one place where callers see a difference. Take the result variable used in an invariant. Today the constructor records the error, HasError is true, and a CreateCode call throws NullReferenceException from postcondition.IsOnThrow. After the rewrite HasError is still true, and CreateCode throws InvalidOperationException with a message saying that the result variable has no code outside an operation postcondition. System is already imported, so this needs no new using. The constructor comment currently says CreateResultCode dereferences postcondition. That will no longer be true, so I change it to describe the new failure.

The old comment at the top of CreateResultCode explains the order of the chain. That explanation moves into ClassifyResult, where the order now lives. Each enum member gets a short comment that names the condition it stands for. That makes the enum itself the documentation of the six forms and makes the comment beside IsWrapped unnecessary.

The switch has a default arm that throws, so the compiler sees every path return or throw. The Error member reaches that arm. If someone later adds a shape and forgets the switch, it also lands there with a clear exception and does not silently emit wrong code. SolveAttributes, IsOldValue, Translation and ExpressionCode keep their current behaviour. The single constructor, which VariableExp calls with itself, keeps its signature.

Tests should cover all six shapes and their IsWrapped values. On throw: Invalid constant, wrapped. No outputs: Null constant, wrapped. Return value with a Definition: wrapped ResultCode. Return value without a Definition: unwrapped ResultCode, the only shape where IsWrapped is false. Out parameters with a Definition: OclTuple. Out parameters without a Definition: the built tuple. One case should pin that on throw wins even when the operation has a return value. One should check that a built tuple with no return value starts directly with the parameter parts.

A last test should build the reference outside a postcondition and check three things. The error is recorded, HasError is true and IsWrapped is true. CreateCode then throws InvalidOperationException and not NullReferenceException. This pins the one change in behaviour that callers can notice.

@@ -16,6 +16,21 @@
     private readonly OperationPostcondition postcondition;
     private readonly IOclExpressionContext context;
 
+    /// <summary>
+    /// The form of the code that stands for result. ClassifyResult decides it, and both IsWrapped
+    /// and CreateResultCode read it, so the two cannot disagree.
+    /// </summary>
+    private enum ResultShape
+    {
+      Error,            // not inside an operation postcondition; no code can be made
+      Invalid,          // postcondition on throw
+      Null,             // no return value and no out parameters
+      WrappedValue,     // return value only, operation has a Definition
+      UnwrappedValue,   // return value only, no Definition
+      DefinitionTuple,  // out parameters, operation has a Definition
+      BuiltTuple        // out parameters, no Definition
+    }
+
 
     public Translation Translation { get; private set; }
     public Expression ExpressionCode { get; private set; }
@@ -24,8 +39,8 @@
     {
       Translation = expression.Translation;
       context = expression.Context;
-      // In the error case postcondition stays null too. CreateResultCode dereferences it, so
-      // CreateCode requires HasError to be false.
+      // In the error case postcondition stays null too. CreateCode then fails with an
+      // InvalidOperationException, so callers check HasError first.
       if (context.Constraint is OperationPostcondition)
       {
         postcondition = (OperationPostcondition)context.Constraint;
@@ -48,23 +63,15 @@
     {
       get 
       { 
-        if (operation != null)
-        {
-          // Unwrapped only for a normal postcondition of an operation with a return value, no out
-          // parameters and no Definition. This matches the unwrapped-type branch in
-          // CreateResultCode.
-          if (!postcondition.IsOnThrow && operation.HasReturnValue && !operation.HasOutParameters && operation.Definition == null)
-            return false;
-          else
-            return true;
-        }
-        return true; 
+        // Only a return value alone, without a Definition, is handed over unwrapped. Every other
+        // shape, including the error case, counts as wrapped.
+        return ClassifyResult() != ResultShape.UnwrappedValue;
       }
     }
 
     public bool HasError
     {
-      get { return operation == null; }
+      get { return ClassifyResult() == ResultShape.Error; }
     }
 
     public bool IsOldValue
@@ -74,30 +81,23 @@
 
     private Expression CreateResultCode()
     {
-      // The order matters. On-throw gives Invalid, no outputs gives Null, and a return value alone
-      // gives a typed result. With out parameters the result is an OclTuple if a Definition
-      // exists, otherwise a built tuple.
-      if (postcondition.IsOnThrow)
-        return Translation.ExpressionUtils.GenericConstantCode(context.ExpectedType, new Code.Identifier("Invalid"));
-      if (!operation.HasReturnValue && !operation.HasOutParameters)
-        return Translation.ExpressionUtils.GenericConstantCode(context.ExpectedType, new Code.Identifier("Null"));
-      if (!operation.HasOutParameters)
+      switch (ClassifyResult())
       {
-        Expression type;
-        if (operation.Definition != null)
-        {
-          type = Translation.TypeUtils.GetWrappedTypeCode(operation.Node.DeclaredReturnType);
-        }
-        else
-        {
-          type = Translation.TypeUtils.GetUnwrappedTypeCode(operation.Node.DeclaredReturnType, operation.Node.PropertyType);
-        }
-        return Translation.ExpressionUtils.ResultCode(type);
-
+        case ResultShape.Invalid:
+          return Translation.ExpressionUtils.GenericConstantCode(context.ExpectedType, new Code.Identifier("Invalid"));
+        case ResultShape.Null:
+          return Translation.ExpressionUtils.GenericConstantCode(context.ExpectedType, new Code.Identifier("Null"));
+        case ResultShape.WrappedValue:
+          return Translation.ExpressionUtils.ResultCode(Translation.TypeUtils.GetWrappedTypeCode(operation.Node.DeclaredReturnType));
+        case ResultShape.UnwrappedValue:
+          return Translation.ExpressionUtils.ResultCode(UnwrappedReturnTypeCode());
+        case ResultShape.DefinitionTuple:
+          return Translation.ExpressionUtils.ResultCode(new Code.Identifier("OclTuple"));
+        case ResultShape.BuiltTuple:
+          return CreatePostconditionResultTupleCode();
+        default:
+          throw new InvalidOperationException("The result variable has no code outside an operation postcondition.");
       }
-      if (operation.Definition != null)
-        return Translation.ExpressionUtils.ResultCode(new Code.Identifier("OclTuple"));
-      return CreatePostconditionResultTupleCode();
     }
 
     /// <summary>
@@ -110,7 +110,7 @@
       var call = new Code.Call(t);
       if (operation.HasReturnValue)
       {
-        var resultReference = Translation.ExpressionUtils.ResultCode(Translation.TypeUtils.GetUnwrappedTypeCode(operation.Node.DeclaredReturnType, operation.Node.PropertyType));
+        var resultReference = Translation.ExpressionUtils.ResultCode(UnwrappedReturnTypeCode());
         call.Arguments.Add(Translation.ExpressionUtils.WrapResultExpression(operation.Node.DeclaredReturnType, operation.Node.DeclaredReturnType, "result", resultReference));
       }
       foreach (var p in operation.Parameters)
@@ -120,5 +120,32 @@
       }
       return call;
     }
+
+    /// <summary>
+    /// Decides the form of the result code from the current state of the operation. The order
+    /// matters: on-throw wins, then an operation without outputs, then a return value alone, and
+    /// with out parameters the Definition chooses between OclTuple and a built tuple.
+    /// </summary>
+    private ResultShape ClassifyResult()
+    {
+      if (operation == null)
+        return ResultShape.Error;
+      if (postcondition.IsOnThrow)
+        return ResultShape.Invalid;
+      if (!operation.HasReturnValue && !operation.HasOutParameters)
+        return ResultShape.Null;
+      if (!operation.HasOutParameters)
+        return operation.Definition != null ? ResultShape.WrappedValue : ResultShape.UnwrappedValue;
+      return operation.Definition != null ? ResultShape.DefinitionTuple : ResultShape.BuiltTuple;
+    }
+
+    /// <summary>
+    /// The unwrapped type of the declared return value, shared by the unwrapped result and the
+    /// result part of a built tuple.
+    /// </summary>
+    private Expression UnwrappedReturnTypeCode()
+    {
+      return Translation.TypeUtils.GetUnwrappedTypeCode(operation.Node.DeclaredReturnType, operation.Node.PropertyType);
+    }
   }
 }
